Hushing a voice line always fades it out in the same 0.12 s, so a speaker can only ever be cut off sharply. Let the caller say how long the fade takes, so a line can also trail off. Callers that don't choose should hear no difference.

Today `Hush` only sets `_hushing`, and `Update` then moves `_hush` towards zero by `Time.deltaTime / 0.12f` each frame. The length of the fade is a literal inside that expression, so whoever hushes the line has no say in it. That suits an interruption, but a speaker who loses heart or drifts off mid-sentence gets the same abrupt stop. The voice registry calls `Hush()` with no argument, and that call has to keep compiling and sounding as it does.

I give `Hush` an optional length in seconds whose default is 0.12, now a named constant, and have `Update` divide by the stored value. I prefer this to another setting at the start of the line, because how someone stops depends on why they stop, which is only known when they are hushed. The fade stays linear and driven by `Time.deltaTime`, so only its rate changes. `_hushing` is still set at once, so a long fade begins straight away.

With a frame of about 0.0167 s, the present lines take roughly 0.139 off `_hush` per frame and reach silence in about eight frames. A plain `Hush()` gives exactly that afterwards too. `Hush(1.2f)` takes about 0.0139 per frame, so the line needs some 72 frames to die away. Zero or a negative length would divide badly or push the fade the wrong way, so I floor it at 0.01 s; `Hush(0f)` then goes silent within a single frame at that rate.

A second hush needs a rule. I let the quicker fade win: if a 1.2 s fade is halfway down and a plain `Hush()` arrives, the remaining half goes in 0.06 s, whilst a slower request can't prolong a line already being cut. A fade longer than what is left of the line doesn't extend it, since `ended` is worked out from `_spoken` and the echo, not from the fade. A test should pin the default rate, a longer fade, the zero case and both orders of a double hush. It still has to be checked how the registry treats a speaker who starts a new line whilst a slow fade is running.

@@ -65,8 +65,21 @@
             _source.Play();
         }
 
-        /// <summary>The speaker shut up again, even though the line isn't quite finished.</summary>
-        public void Hush() => _hushing = true;
+        const float HushTime = 0.12f; // how long a hush takes unless told otherwise, in seconds
+        float _hushTime = HushTime;
+
+        /// <summary>
+        /// The speaker shut up again, even though the line isn't quite finished. It fades out over
+        /// <paramref name="fade"/> seconds: short to cut them off, long to let them trail away.
+        /// </summary>
+        public void Hush(float fade = HushTime)
+        {
+            // The floor keeps a zero or negative fade from dividing by zero or running backwards.
+            fade = Mathf.Max(0.01f, fade);
+            // Hushed twice, the quicker fade wins: a line being cut off is never drawn out again.
+            _hushTime = _hushing ? Mathf.Min(_hushTime, fade) : fade;
+            _hushing = true;
+        }
 
         void Update()
         {
@@ -83,8 +96,8 @@
             // with a time constant of about 0.11 s.
             Settle(1f - Mathf.Exp(-Time.deltaTime * 9f));
 
-            // A hush fades from full to silent in 0.12 s.
-            if (_hushing) _hush = Mathf.MoveTowards(_hush, 0f, Time.deltaTime / 0.12f);
+            // A hush fades from full to silent in the time it was given.
+            if (_hushing) _hush = Mathf.MoveTowards(_hush, 0f, Time.deltaTime / _hushTime);
 
             // The line runs on past its end by the reverb tail, so the echo isn't cut off half-way.
             var ended = Time.time - _started > _spoken + Mathf.Min(_echo.decay, 3.4f) + 0.15f;
